The hub connection can be rebuilt by several callers at once: the connection timer, the pipe service's reconnect command, and check-in continuations that run on their own threads. Nothing keeps them apart. Two overlapping reconnects can each start a connection and each activate it. The one that is overwritten keeps running and receives server messages. A slow or failed check-in from an already replaced connection can also tear down the healthy connection that replaced it. Reconnecting, disconnecting and check-in rebuilds should be serialized. A check-in should only ever rebuild the connection it actually checked.

Today Reconnect runs unguarded. If the connection is missing or not Connected, it stops the old one, nulls both hubConnection and printHubProxy, and calls Connect. Connect sleeps two seconds, builds a new HubConnection into the static field, wires events, calls Start().Wait(), fires activate3 and registers the server methods. Several threads reach Reconnect. The startup path and the connection timer in AppManager call it, the inbound pipe service calls it, and CheckIn's continuation calls Reconnect(true) from whatever thread completes the checkin3 invoke.

The first problem is plain overlap. Suppose the timer calls Reconnect while the state is Disconnected. That call nulls hubConnection and enters Connect's two-second sleep. If the pipe's reconnect command arrives during that sleep, its Reconnect sees hubConnection == null and goes into Connect too. Both threads build a connection, both Start it, and both invoke activate3 with the same UId. Whichever assignment to hubConnection comes second wins. The other connection is never stopped and keeps its StateChanged, Error and message handlers. A "Print" message can then reach the agent twice, its StateChanged handler keeps moving lastConnected and connectedSecs, and the server sees two live connections for one agent.

The second problem is staler and harder to notice. CheckIn calls printHubProxy.Invoke("checkin3", …) and, in the continuation, calls Reconnect(true) if the task faulted or the lag exceeds 5000 ms. The continuation does not know which connection the invoke went out on. Take connection A with a check-in in flight. A drops into Reconnecting, and the timer's Reconnect sees it is not Connected, stops A and builds B. Stopping A faults the pending invoke, so A's continuation logs "Check-in failed" and calls Reconnect(true). That stops the healthy B and builds C, with another two-second sleep and another activation. The lag branch has the same flaw. B's own CheckIn resets checkInReverseCheck to one minute in the past, so a late success from A measures roughly 60000 ms against B's baseline. That exceeds 5000, so it also forces a rebuild of B.

I want one lock object, held for the whole of any rebuild. Reconnect becomes a thin wrapper that takes the lock and calls a private ReconnectLocked holding the existing body unchanged. With that, the second caller in the overlap example waits while the first sleeps, starts and activates. It then finds hubConnection Connected, runs a CheckIn, and returns true. Exactly one connection is built and activated. Moving the body into its own method, rather than wrapping it in a lock block in place, keeps the body's text and comments as they are. It also gives the check-in path a way to rebuild while it already holds the lock.

For the check-in, CheckIn captures hubConnection and printHubProxy into locals before invoking, and uses the captured proxy for the call. CheckIn only ever runs from ReconnectLocked, under the lock, so the pair is consistent: Connect sets the proxy right after the connection it belongs to. The continuation no longer calls Reconnect(true). It calls a new private ReconnectIfCurrent with the captured connection and a short reason. That method takes the lock and compares the captured connection with the current one by reference. If they differ, or the captured one is null, it logs that the failure belonged to a replaced connection and returns. Only when they match does it call ReconnectLocked(true). So A's fault in the example is logged and B is left alone. A failure on B itself still rebuilds B, as today.

I considered two other ways. One is a generation counter bumped in Connect, with the continuation comparing numbers. A reference comparison on the connection object says the same thing with no extra state, because Connect always creates a new instance. The other is to drop the forced rebuild from the continuation entirely and let the timer notice problems. That would change the agent's behaviour on a slow link, where today a lag above 5000 ms forces a rebuild even though the call succeeded. I keep that rule and only limit it to the right connection.

Disconnect should take the same lock. Today it calls hubConnection.Stop() on whatever is in the field. If it runs during Connect's sleep, it stops the connection about to be replaced, or finds null, while the new connection comes up and stays up. Under the lock, Disconnect waits for the rebuild to finish and stops the connection that was actually built. Its comment about keeping the object so the next Reconnect rebuilds it still holds. Its behaviour when no connection exists at all is unchanged, and so is Reconnect(true) with a null connection. Only ReconnectIfCurrent is protected, by refusing to rebuild when the captured connection is null.

The lock is a plain C# lock, which is re-entrant on the same thread. ReconnectIfCurrent holds it when it calls ReconnectLocked. That in turn calls CheckIn, which only starts an invoke and attaches a continuation. If that continuation ever ran inline on the same thread, it would re-enter without deadlock, as the unguarded code would have recursed today. The cost is that callers block longer. A timer tick or a check-in continuation can now wait through another caller's two-second sleep and Start. For the timer that only delays a tick. For a continuation it ties up a pool thread for a few seconds, which I accept for a rare path.

The risk I have to check is a handler that calls back into Reconnect while the lock holder waits on that same handler. StateChanged fires during Start, and its StatusChanging subscribers in AppManager probably only forward the state to the pipe client. If any of them called Reconnect synchronously from inside that event, it would wait on the lock while Start().Wait() waits for it. The Restart handler, which blocks while config and printers reload, should probably not call Reconnect either. Both need a look, but neither seems to today.

CurrentConnectionState stays lock-free. It reads the field twice per call and is used for status reporting, where a momentary "Disconnected" during a rebuild is correct anyway. The counters and CurrentConnectedSeconds keep their meaning. They should become more accurate, since there is no longer an orphaned connection whose StateChanged handler adds seconds or clears lastConnected behind the current one's back.

The comments need to follow. The header gains a sentence saying rebuilds and stops happen under one lock and a check-in only rebuilds its own connection. Connect's note about the two-second sleep now says other callers wait for it too. The forced-reconnect comment in the moved body says CheckIn asks for it only while its connection is current. The comments in the two continuation branches say the rebuild is skipped for a replaced connection. The new lock field gets its own summary.

Two cases are worth spelling out with values. Under the present code, timer and pipe calls overlapping in the sleep give two Start calls, two activate3 invokes with the same UId, and one leaked connection. Under the new code they give one Start and one activate3, and the second call returns true after a check-in. In the stale case, under the present code a fault on A after B exists stops B and builds C. Under the new code it writes two log lines, "Check-in failed" and "Check-in failed on a connection that was already replaced, no rebuild needed.", and B stays Connected with lastConnected untouched.

A test against the stand-in server should start two Reconnect calls in parallel from a disconnected state. It should then assert that the activation log holds exactly one entry for the agent's UId and that the connection ends Connected. A second test should stop the stand-in while a check-in is pending and let a later Reconnect build a fresh connection. It should then assert that the fresh connection is not replaced by the old check-in's failure. CurrentConnectedSeconds should keep growing instead of dropping to zero.

@@ -6,7 +6,9 @@
  * starts the connection, activates the agent with activate3, and registers the methods the server
  * may call. All state is static and shared, including the connection, its proxy, the
  * connected-time counters and checkInReverseCheck, which both CheckIn and the ReverseCheckIn
- * message write.
+ * message write. Building, replacing and stopping the connection happen under one lock, so the
+ * timer, the pipe service and check-in continuations never do them at the same time, and a
+ * check-in only ever rebuilds the connection it was made on.
  */
 using PELDERIX.PrintAgent3.Common;
 using PELDERIX.PrintAgent3.Models;
@@ -35,6 +37,11 @@
         /// ReverseCheckIn message.
         /// </summary>
         private static DateTime checkInReverseCheck = DateTime.Now;
+        /// <summary>
+        /// Serializes Reconnect, Disconnect and check-in rebuilds. It is held for the whole of
+        /// Connect, so a second caller waits and then sees the connection the first one built.
+        /// </summary>
+        private static readonly object connectionLock = new object();
 
         private static void Connect()
         {
@@ -42,7 +49,8 @@
             {
                 EventLogging.Write("Warming up to initiate connection");
                 // A fixed 2-second pause before every attempt, which blocks whichever thread
-                // called Reconnect, such as the startup path or the connection timer.
+                // called Reconnect, such as the startup path or the connection timer. Connect runs
+                // only under connectionLock, so other callers of Reconnect wait for it as well.
                 System.Threading.Thread.Sleep(2000);
                 connectAttempts++;
 
@@ -238,8 +246,23 @@
         /// </summary>
         public static bool Reconnect(bool forceReconnect = false)
         {
-            // Forcing drops the current connection even when it reports Connected. CheckIn uses
-            // this after a failed or slow check-in.
+            // Callers such as the connection timer, the pipe service and check-in continuations
+            // may arrive together. Only one of them checks and rebuilds the connection at a time;
+            // the others wait and then work on the connection it left behind.
+            lock (connectionLock)
+            {
+                return ReconnectLocked(forceReconnect);
+            }
+        }
+
+        /// <summary>
+        /// Body of Reconnect. Must only run while connectionLock is held.
+        /// </summary>
+        private static bool ReconnectLocked(bool forceReconnect)
+        {
+            // Forcing drops the current connection even when it reports Connected. CheckIn asks
+            // for this after a failed or slow check-in, but only while the connection it checked
+            // is still the current one.
             if (forceReconnect)
             {
                 hubConnection.Stop();
@@ -280,22 +303,27 @@
         {
             try
             {
-                if (printHubProxy != null)
+                // Captured while Reconnect holds connectionLock, so the pair belongs together and
+                // the continuation can tell later whether this connection is still the current one.
+                var checkedConnection = hubConnection;
+                var checkedProxy = printHubProxy;
+                if (checkedProxy != null)
                 {
                     // Set to one minute in the past. If ReverseCheckIn arrives before checkin3
                     // completes, the lag is measured from the server's time. Otherwise the lag is
                     // about 60000 ms, which exceeds 5000 and forces a reconnect.
                     checkInReverseCheck = DateTime.UtcNow.AddMinutes(-1).ToUniversalTime();
-                    printHubProxy.Invoke("checkin3", Settings.LocalSetting.UId, DateTime.UtcNow.ToUniversalTime()).ContinueWith(task =>
+                    checkedProxy.Invoke("checkin3", Settings.LocalSetting.UId, DateTime.UtcNow.ToUniversalTime()).ContinueWith(task =>
                     {
                         if (task.IsCompleted)
                         {
                             if (task.Status == TaskStatus.Faulted)
                             {
                                 EventLogging.Write("Check-in failed");
-                                // A faulted invoke rebuilds the connection, and the rebuilt one
-                                // runs its own CheckIn if it comes up Connected.
-                                PrintHubConnection.Reconnect(true);
+                                // A faulted invoke rebuilds the connection it was made on, and the
+                                // rebuilt one runs its own CheckIn if it comes up Connected. If
+                                // that connection was already replaced, the new one is left alone.
+                                PrintHubConnection.ReconnectIfCurrent(checkedConnection, "Check-in failed");
                             }
                             else
                             {
@@ -306,8 +334,9 @@
                                 {
                                     EventLogging.Write("Check-in passed, however connection lag too high: " + checkInPing + "ms");
                                     // Above 5000 ms, the link is treated as unusable and rebuilt,
-                                    // even though the call succeeded.
-                                    PrintHubConnection.Reconnect(true);
+                                    // even though the call succeeded, unless it was already
+                                    // replaced; then the lag was measured against the new baseline.
+                                    PrintHubConnection.ReconnectIfCurrent(checkedConnection, "Check-in lag too high");
                                 }
                                 else
                                 {
@@ -328,6 +357,25 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the connection after a bad check-in, but only if checkedConnection is still the
+        /// current one. A check-in started on a connection that has since been stopped and
+        /// replaced says nothing about the new connection, so it must not tear it down.
+        /// </summary>
+        private static void ReconnectIfCurrent(Microsoft.AspNet.SignalR.Client.HubConnection checkedConnection, string reason)
+        {
+            lock (connectionLock)
+            {
+                if (checkedConnection == null || !ReferenceEquals(checkedConnection, hubConnection))
+                {
+                    EventLogging.Write(reason + " on a connection that was already replaced, no rebuild needed.");
+                    return;
+                }
+
+                ReconnectLocked(true);
+            }
+        }
+
         #region -- State Changes --
 
         public static event StatusChangingHandler StatusChanging;
@@ -357,9 +405,13 @@
         /// </summary>
         public static void Disconnect()
         {
-            // The connection object is kept, so the next Reconnect sees it as not Connected and
-            // builds a new one.
-            hubConnection.Stop();
+            // Waits for a Reconnect in progress, so the connection it builds is the one stopped
+            // rather than one it is about to replace. The connection object is kept, so the next
+            // Reconnect sees it as not Connected and builds a new one.
+            lock (connectionLock)
+            {
+                hubConnection.Stop();
+            }
         }
 
         #region -- Shutdown --
